When more than half of the samples share one value, the median absolute deviation is 0. The outlier threshold then collapses to 0, and both filters treat every sample that differs from the median at all as an outlier. Tiny, harmless deviations are lost together with the real spikes, and raising the existing factors does not help. Callers should be able to state, in the units of the selected value, a smallest threshold that the filtering never goes below, for the lazy and the in-place filter alike. It must be optional: without it, or with a zero, negative or NaN value, results stay as they are.

Both filters derive their cut-off from the data alone: correlationFactor times the MAD times confidenceLevel. The in-place method computes this in one expression and stores it in s, and the lazy one multiplies s by confidenceLevel to get threshold. That works while the samples have some spread. Once more than half of them are identical, the median of the absolute deviations is 0, and the product is 0 whatever finite factors the caller picks. The comment in the lazy loop says as much: when MAD is 0, only values equal to the median survive.

Take the values 10, 10, 10, 11, 50. The median is 10 and the distances are 0, 0, 0, 1, 40, whose median is 0. The threshold is therefore 0, and the lazy filter yields just the three 10s. Dropping 50 is right, but 11 goes with it although it is only one unit away. Measurements that are rounded or that hold steady for a while probably have this shape often, so this is more than a curiosity.

What is missing is knowledge that only the caller has: how large a deviation is too small to matter. I add an optional trailing parameter, minimumThreshold, to both methods, expressed in whatever units selector returns. With a value of 2 the example gets a threshold of 2 instead of 0, so 11 at distance 1 stays and 50 at distance 40 still goes.

I consider two other routes. Skipping the filter whenever the MAD is 0 would keep 50 as well, which defeats the purpose on exactly the data where the spike is most obvious. Falling back to another measure of spread, such as the mean deviation, would change results for present callers, and with few samples the spike itself would inflate that measure. A lower bound given by the caller is predictable, and it also helps when the MAD is not quite 0 but very small, a case that a check for exactly 0 would miss.

The bound only ever raises the threshold. For 1, 2, 3, 4, 100 the computed value is about 2.91 with the lazy method's defaults, so a minimum of 2 changes nothing there. A minimum of 5 lifts the threshold to 5, and 100 is still dropped at distance 97. Because the lazy loop keeps a sample unless its distance is greater than the threshold, a sample lying exactly at the minimum is kept, and I say so in the comment there. The in-place method compares against s further down; I still have to check that its comparison is strict too, so that both methods agree at the limit.

The default needs some care. Math.Max with 0 looks like the obvious one-liner, but a caller who passes a negative factor gets a negative threshold today, and a maximum with 0 would quietly turn that into 0. So I let the minimum take part only when it is greater than 0 and the computed threshold is below it. With the default of 0 the computed number passes through untouched, negative or not. NaN behaves sensibly as well: a NaN threshold is not less than anything and stays NaN, and a NaN minimum is not greater than 0 and is ignored. I prefer this to throwing on odd values, because in the lazy method an exception would only surface at enumeration.

This rule belongs in one place, so a small private helper, RaiseToMinimum, applies it for both methods. The products themselves stay where they are. The two methods have different default factors, 1.4826 and 1.483, and I leave that difference alone, since unifying them would shift results that nobody asked to shift.

Putting the parameter last with a default keeps ordinary calls compiling with the same meaning, whether they pass the factors by position or by name. Code that converts either method to a delegate type would need adjusting, and separately built assemblies have to be recompiled; both are probably no concern here, but worth a quick search. The header comment and the remark about a MAD of 0 also need updating, because the formula alone no longer describes the threshold.

Tests should run both methods on 10, 10, 10, 11, 50, expecting three 10s without a minimum and 10, 10, 10, 11 with a minimum of 2. A minimum of 1 should keep 11 too, which pins the inclusive limit. Further cases should show that a minimum below the computed threshold changes nothing, and that 0, a negative number and NaN all give the same result as leaving the argument out.

@@ -3,6 +3,10 @@
  * threshold. The threshold is correlationFactor × MAD × confidenceLevel, where MAD is the median
  * of the absolute deviations, computed with the Median extensions. One method lazily yields the
  * samples that pass, and the other deletes the outliers from a list in place.
+ *
+ * Both methods accept an optional minimumThreshold, a lower bound for the computed threshold. It
+ * keeps small deviations from being treated as outliers when the samples hardly vary and the MAD
+ * is 0 or close to it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +18,18 @@
 {
     public static class MedianAbsoluteDeviationFilter
     {
+        // Lazily yields the samples whose distance from the median does not exceed the threshold.
+        // minimumThreshold is an absolute distance in the units returned by selector, and the
+        // computed threshold is raised to it when it would be smaller. This matters when more than
+        // half of the samples are identical, because the MAD is then 0. Example: 10,10,10,11,50
+        // yields only the three 10s by default, but yields 11 as well with a minimumThreshold of 2.
+        // A zero, negative or NaN minimumThreshold has no effect.
         public static IEnumerable<T> FilterMedianAbsoluteDeviation<T>(
             this IEnumerable<T> samples,
             Func<T, double> selector,
             double correlationFactor = 1.4826,
-            double confidenceLevel = 1.96)
+            double confidenceLevel = 1.96,
+            double minimumThreshold = 0.0)
         {
             if (samples != null && samples.Any())
             {
@@ -30,12 +41,14 @@
                 // Example: values 1,2,3,4,100 have median 3 and deviations 2,1,0,1,97, whose
                 // median is 1. The threshold is then about 1.4826×1.96 ≈ 2.91, so only 100 is
                 // dropped.
-                var threshold = s * confidenceLevel;
+                var threshold = RaiseToMinimum(s * confidenceLevel, minimumThreshold);
 
                 foreach (var sample in samples)
                 {
                     // The test is written as "not greater than", so a NaN distance keeps the
-                    // sample. When MAD is 0, only values equal to the median survive.
+                    // sample. When MAD is 0, only values equal to the median survive, unless a
+                    // positive minimumThreshold is given: then every value within that distance
+                    // survives, including one that lies exactly at the limit.
                     if (!(Math.Abs(selector(sample) - median) > threshold))
                     {
                         yield return sample;
@@ -44,11 +57,29 @@
             }
         }
 
+        // Returns the given threshold, or minimumThreshold if that is positive and larger.
+        private static double RaiseToMinimum(double threshold, double minimumThreshold)
+        {
+            // A minimum of 0 or less is ignored rather than applied, so that a negative threshold
+            // (from a negative factor) passes through unchanged by default. A NaN on either side
+            // makes the condition false, which also leaves the threshold as it is.
+            if (minimumThreshold > 0 && threshold < minimumThreshold)
+            {
+                return minimumThreshold;
+            }
+
+            return threshold;
+        }
+
+        // Deletes the outliers from the list itself. minimumThreshold has the same meaning as in
+        // FilterMedianAbsoluteDeviation: an absolute distance, in the units returned by selector,
+        // below which the computed threshold never falls.
         public static void FilterInPlaceMedianAbsoluteDeviation<T>(
             this List<T> samples,
             Func<T, double> selector,
             double correlationFactor = 1.483,
-            double confidenceLevel = 1.96)
+            double confidenceLevel = 1.96,
+            double minimumThreshold = 0.0)
         {
             if (samples == null || !samples.Any())
                 return;
@@ -57,7 +88,7 @@
             var m = samples.Select(i => Math.Abs(selector(i) - median)).Median();
             // The default factor here is 1.483 rather than 1.4826, so results can differ slightly
             // from the enumerable version.
-            var s = correlationFactor * m * confidenceLevel;
+            var s = RaiseToMinimum(correlationFactor * m * confidenceLevel, minimumThreshold);
 
             List<int> outliers = new List<int>();
 
